Clicking into the stock auto-complete box is meant to select all its text so that typing replaces the old code. Today the very first click on a freshly opened view does not do that: the click drops a caret instead, and only after the box has lost focus once does the select-all hold. The same gap opens whenever the inner text box is replaced while the box is out of focus. Make every click into the unfocused box behave alike, from the first one on. Clicks while it already has focus must still place the caret normally.

The select-all behaviour rests on a click hook that is switched on and off as focus moves. RadAutoCompleteBoxStock_GotFocus finds the inner RadWatermarkTextBox, selects its text and takes textBox1_PreviewMouseDown off it. RadAutoCompleteBoxStock_LostFocus finds the inner box again and puts the handler back. The handler itself focuses the text box and marks the click handled, so that the click cannot replace the selection with a caret position.

The weakness is the starting state. The hook is only ever added on losing focus, and the constructor wires up PreviewKeyUp but nothing for the mouse. On a fresh view the inner text box therefore has no click handler at all. The first click travels on to the text box, which takes focus; GotFocus selects everything, and then the ordinary mouse handling of the text box sets a caret where the user pressed. The selection is gone before anyone can use it.

An example makes this concrete. Say the box already holds 600000 before it is first focused, which is probably possible through whatever feeds the box its text, and the user clicks after the third digit. Under the present lines the selection ends up empty with the caret at position 3, and typing 1 gives 6001000. With the hook in place from the start, the same click is swallowed after Focus, all six characters stay selected, and typing 1 leaves just 1. On an empty box both versions look the same, which is why this is easy to overlook.

The smallest repair would be to add the handler once when the box loads and leave the toggling alone. I don't like that, because Loaded can be raised again when a view is taken out of the visual tree and put back, and this part is shared, so the view lives on. A second Loaded would add the handler a second time, while GotFocus removes only one copy, and a leftover copy would swallow clicks in a focused box so that the caret could no longer be placed by mouse. Adding and removing on focus events only works while those events pair up exactly.

So I replace the toggle with a hook that stays put and a handler that decides for itself. textBox1_PreviewMouseDown acts only when the text box is not focused; otherwise it lets the click through. I use IsFocused and not IsKeyboardFocusWithin because GotFocus and LostFocus follow logical focus, which is what IsFocused reports. If keyboard focus is away but logical focus has stayed, calling Focus would raise no GotFocus and nothing would be selected, so swallowing the click there would only cost the user a click.

The hook needs one owner that knows which text box carries it. The inner box comes from the control's template, so it can be replaced, and the present code copes with that by looking it up on every focus change. I keep the lookup but put it in one method, with a field remembering the hooked box. If the lookup returns the same box, nothing happens; if it returns another, the handler moves over. Calling it repeatedly is harmless, so Loaded, GotFocus and LostFocus can all use it. A box swapped in while the control is unfocused is picked up at the next Loaded or focus change; since a new template inside a control that stays loaded need not raise Loaded, I also listen for the control's LayoutUpdated? No: that event fires far too often for a lookup through the visual tree, so the handler has to be placed somewhere that does not depend on the inner box.

That last point changes the design for the better. The auto-complete box itself is permanent, and PreviewMouseDown tunnels from the outside in, so a single subscription on RadAutoCompleteBoxStock in the constructor sees every click before the inner box does. No field, no Loaded handler and no moving of hooks are needed. The handler then looks up the inner box at click time and checks that the click really started within it, so that other parts of the control's template, such as a button beside the text, keep their clicks.

Both focus handlers keep their names and signatures, since the markup probably binds them. GotFocus just selects the text, now skipping the call when no inner box is found, as LostFocus already does. LostFocus has nothing left to re-arm.

A test should pin down four things: the first click on a freshly shown box with text leaves everything selected, a second click places the caret, leaving and clicking again selects everything, and a replaced template changes none of this. One small difference deserves a check by hand: if the outer control holds focus while the inner text box does not, a click now selects the text where it used to place the caret. That fits the intent of the box.

@@ -2,12 +2,14 @@
  * Provides a plugin window exported through MEF as a shared PluginBase with menu metadata, whose
  * constructor binds a view model and hands it the grid. The rest manages the stock auto-complete
  * box: key releases go to the shared stock-code selection, with Enter moving focus onward, and
- * focus handlers select all text and toggle a click hook.
+ * a focus handler selects all text. One click handler on the box keeps the click that brings the
+ * focus from undoing that selection.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.Contract;
 
@@ -36,6 +38,10 @@
             this.DataContext = viewModel;
             RadAutoCompleteBoxStock.PreviewKeyUp += RadAutoCompleteBoxStock_PreviewKeyUp;
 
+            // Attached once to the outer control, which outlives any inner text box its template
+            // creates, so the very first click is covered as well.
+            RadAutoCompleteBoxStock.PreviewMouseDown += textBox1_PreviewMouseDown;
+
             // Gives the view model direct access to the grid control.
             viewModel.SetRadGridView(GridData);
         }
@@ -54,18 +60,38 @@
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
         {
             //自动选择文本   
-            RadWatermarkTextBox textbox = ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();
-            textbox.SelectAll();
-            // Removing the hook while focused lets later clicks place the caret normally.
-            textbox.PreviewMouseDown -= this.textBox1_PreviewMouseDown;
+            RadWatermarkTextBox textbox = FindInnerTextBox(sender);
+            if (textbox != null)
+            {
+                textbox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Looks the inner text box up afresh each time, because the template can replace it.
+        /// </summary>
+        private static RadWatermarkTextBox FindInnerTextBox(object sender)
+        {
+            return ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();
+        }
+
+        /// <summary>
+        /// Tells whether the click started in the text box, and not in another part of the
+        /// auto-complete box such as a button or the drop-down list.
+        /// </summary>
+        private static bool IsClickInside(RadWatermarkTextBox textbox, MouseButtonEventArgs e)
+        {
+            Visual source = e.OriginalSource as Visual;
+            return source != null && (source == textbox || textbox.IsAncestorOf(source));
         }
 
         private void textBox1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            RadWatermarkTextBox textbox = sender as RadWatermarkTextBox;
+            RadWatermarkTextBox textbox = FindInnerTextBox(sender);
 
             //自动选择文本   
-            if (textbox != null)
+            // Once the text box has focus, clicks pass through and place the caret normally.
+            if (textbox != null && !textbox.IsFocused && IsClickInside(textbox, e))
             {
                 textbox.Focus();
                 // Swallowing this click keeps it from replacing the select-all done on focus with
@@ -76,12 +102,8 @@
 
         private void RadAutoCompleteBoxStock_LostFocus(object sender, RoutedEventArgs e)
         {
-            RadWatermarkTextBox textbox = ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();
-            if (textbox != null)
-            {
-                // Re-arms the hook so the next click into the box focuses it and selects all text.
-                textbox.PreviewMouseDown += textBox1_PreviewMouseDown;
-            }
+            // Nothing to re-arm: the click handler stays attached and checks the focus itself.
+            // The method remains for the markup that may bind it.
             
         }
     }
